The test helper that answers modal dialogs is unreliable. Each call starts its own polling timer that keeps running until some modal form shows up. If the expected dialog never opens, that timer outlives the test and answers whatever dialog a later test opens, often with the wrong button. When a test queues two answers for an action that raises two dialogs in a row, the answers can be given in the wrong order. Answers should go out strictly in the order they were queued, one per dialog, and unused answers should be dropped when the test ends.

AnswerDialog exists so a test can reply to a message box even though showing it blocks the test thread in a modal loop. Each call creates a fresh Timer with an Interval of 200 and a Tick handler that walks Application.OpenForms. It sets DialogResult on the first modal form it finds and stops itself. Nothing else keeps a reference to the timer: it is never disposed, and Dispose, which stops levelTimer and frameTimer precisely so they cannot tick into a later test's dialog, does not know these timers exist.

That gap is the first problem. If a test calls AnswerDialog and the dialog it expects is never shown, because the game took another path or the test stopped early on a failed assertion, the timer keeps ticking after the fixture is disposed. The next test that opens a modal form gets an answer it never asked for. The symptom would appear in an unrelated test, a long way from the cause. The comment in Dispose already names this kind of leak for the game's own timers; the answer timers need the same treatment.

The second problem is ordering. Several independent timers each tick on their own phase, so the answer queued first is not necessarily delivered first. Suppose a test calls AnswerDialog(DialogResult.No) at time 0 and AnswerDialog(DialogResult.Yes) 50 ms later, then triggers an action that first asks a question and then shows a notice. The first timer ticks at 200, 400 and so on; the second at 250, 450 and so on. If the question appears at 210, the second timer reaches it first, at 250, and answers Yes. The first dialog receives the answer meant for the second. With the answers held in one queue and served by a single timer, the first dialog to appear always receives No, then Yes goes to the next.

There is also a smaller race. A form whose DialogResult has just been set stays in OpenForms until its modal loop notices and closes it. A second timer that ticks in that window sees the same form, still modal, and can put its own answer on it, which overwrites the first and leaves the real second dialog with nothing. I therefore want the lookup to skip modal forms whose DialogResult is no longer None. A dialog that has already been answered then cannot take another answer.

So I am replacing the per-call timers with a static Queue of DialogResult values and one lazily created answer timer. AnswerDialog enqueues and starts the timer. On each tick, the handler stops the timer if the queue is empty. Otherwise it hands the head of the queue to the first modal form still at DialogResult.None, and stops the timer once the queue runs dry. AnswerDialog stays static with the same signature, so every existing call such as AnswerDialog(DialogResult.OK) or AnswerDialog(DialogResult.No) still compiles and, in the normal single-dialog case, behaves exactly as today: the answer arrives on the first tick after the dialog opens.

I considered the narrower fix of keeping one timer per call and recording each in a list so Dispose could stop them. That would cure the leak across tests, but it would keep both the ordering race and the double answer within a test, which come from the same design. A single queue fixes all three, and the code is no longer than the list-based version would be.

The state is static because AnswerDialog is static. The Tick handler runs on the UI thread, as the old delegate did, so the queue needs no locking. Because the state now outlives one fixture, Dispose must clear it, and it does that first, before anything it calls afterwards could throw. That way, a failure while stopping the game timers or disposing forms still cannot leave answers behind. I also clear it at the start of the constructor. Then a fixture that failed before its Dispose ran cannot leak answers into the next test either. The helper that clears the queue checks whether the timer exists yet, because the timer is created only on the first AnswerDialog call.

Edge cases: if AnswerDialog is called with no dialog ever appearing, the timer keeps polling only until the fixture ends, then stops with an empty queue. If a dialog appears with nothing queued, the timer has already stopped itself when the queue emptied, so the dialog is left alone. That matches today, where no timer would exist. A form that is shown modally again after being answered starts a new ShowDialog with its result reset to None, so it can be answered once more. A modeless form is never touched, because the Modal check remains.

A test of the harness should pin down three things. Two answers queued before an action that raises two dialogs land in queue order. An unused answer from one test does not answer a dialog in the next. And a single queued answer is never applied twice.

@@ -17,6 +17,10 @@
 		protected const string KeyName = "Software\\SellaVex\\EI1";
 		protected readonly ExplodeForm form;
 
+		// Answers for modal dialogs still to come, given in order by a single timer.
+		static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+		static Timer answerTimer;
+
 		static GameTest()
 		{
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
@@ -24,6 +28,7 @@
 
 		protected GameTest()
 		{
+			DropAnswers();
 			Registry.LocalMachine.DeleteSubKeyTree(KeyName, false);
 			form = new ExplodeForm();
 			form.Show();
@@ -31,6 +36,8 @@
 
 		public void Dispose()
 		{
+			// Answers nobody used would otherwise be given to a later test's dialog.
+			DropAnswers();
 			// Disposing the form leaves its timers running, and they would tick in a later test's dialog.
 			Get<Timer>(form, "levelTimer").Stop();
 			Get<Timer>(form, "frameTimer").Stop();
@@ -97,24 +104,48 @@
 			Tap(Board.GetLeft() + gx * cellSize + cellSize / 2, Board.GetTop() + gy * cellSize + cellSize / 2);
 		}
 
-		/// <summary>Answers the next modal dialog, such as a message box, from within its own loop.</summary>
+		/// <summary>
+		/// Answers the next modal dialog, such as a message box, from within its own loop.
+		/// Answers are given in the order they were queued, one per dialog; any still waiting
+		/// when the test ends are dropped.
+		/// </summary>
 		protected static void AnswerDialog(DialogResult answer)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 200;
-			timer.Tick += delegate
+			answers.Enqueue(answer);
+			if (answerTimer == null)
 			{
-				foreach (Form f in Application.OpenForms)
+				answerTimer = new Timer();
+				answerTimer.Interval = 200;
+				answerTimer.Tick += AnswerNext;
+			}
+			answerTimer.Start();
+		}
+
+		static void AnswerNext(object sender, EventArgs e)
+		{
+			if (answers.Count == 0)
+			{
+				answerTimer.Stop();
+				return;
+			}
+			foreach (Form f in Application.OpenForms)
+			{
+				// A dialog already answered stays open until its loop notices; it must not take the next answer too.
+				if (f.Modal && f.DialogResult == DialogResult.None)
 				{
-					if (f.Modal)
-					{
-						timer.Stop();
-						f.DialogResult = answer;
-						return;
-					}
+					f.DialogResult = answers.Dequeue();
+					if (answers.Count == 0)
+						answerTimer.Stop();
+					return;
 				}
-			};
-			timer.Start();
+			}
+		}
+
+		static void DropAnswers()
+		{
+			answers.Clear();
+			if (answerTimer != null)
+				answerTimer.Stop();
 		}
 
 		protected static T OpenForm<T>() where T : Form
